The first buy-money button (Id 0) can stay locked for good. If the dialog is hidden while its video countdown runs, or the block starts while the button is inactive, it stays disabled with no Play image even after the deadline passes. Re-showing it should resume or end the block.

Today the only place that looks at the saved deadline is Start, which runs once per component. StartTimer hides Play by scaling it to zero and disables the Button. Only the Timer coroutine scales Play back to one and re-enables the Button. OnDisable stops that coroutine. So if the dialog object is deactivated mid-countdown, nothing restores Play or the Button. When the object is activated again, Start does not run a second time and no coroutine restarts. StartTimer called on an inactive object, for example from BlockVideo, has the same problem: it locks the button and starts no coroutine.

I want each later activation to re-check the deadline. I move the deadline check out of Start into a private ResumeVideoBlock. Start calls it and also sets a _started flag. A new OnEnable calls it only when _started is set. Running the check in OnEnable on the first activation would move SettingsPrefs and localisation access ahead of Start, and I don't want to change that ordering. When the deadline is still ahead, ResumeVideoBlock restarts the timer from the remaining whole seconds, truncated as before. Otherwise it scales Play back to Vector3.one, re-enables the Button and shows the video remark. This is the same state the Timer's final tick leaves behind. On the very first Start it only re-applies the values the button normally starts with, so only the Id 0 button is affected.

Example: BlockVideo sets a 5-minute deadline, and the dialog is closed after one minute while the remark reads about 4 minutes. If it is reopened ten minutes later, the current code still shows that stale remark, with Play at scale zero and the Button disabled indefinitely. With the change, OnEnable sees that now is past FinishVideoBlock and restores Play, the Button and the video remark. If it is reopened two minutes after closing instead, the countdown resumes from about 120 seconds.

The StartTimer summary says an inactive object stays disabled with nothing to re-enable it. That is no longer true, so I update it. A test should cover three cases: disable then enable after the deadline passes, disable then enable before it, and BlockVideo on an inactive button followed by activation.

@@ -83,20 +83,10 @@
             {
                 Appodeal.SetActive(SettingsPrefs.Instance.ActivityAppodeal);
             }
-            // With a future deadline, the remaining time is cast to int, so fractions of a second
-            // are dropped: for example, 90.7 seconds left starts the countdown at 90.
+            _started = true;
             if (Id == 0)
             {
-                SettingsPrefs settings = SettingsPrefs.Instance;
-                DateTime now = DateTime.Now;
-                if (now < settings.FinishVideoBlock)
-                {
-                    StartTimer((int) (settings.FinishVideoBlock - now).TotalSeconds);
-                }
-                else
-                {
-                    ShowRemarkVideo();
-                }
+                ResumeVideoBlock();
             }
         }
 
@@ -172,14 +162,48 @@
             StartTimer(block * BuyMoneyController.SecondMinutes);
         }
 
+        /// <summary>
+        /// Set once Start has run, so that OnEnable only resumes the block on later activations.
+        /// </summary>
+        private bool _started;
+
+        private void OnEnable()
+        {
+            if (_started && Id == 0)
+            {
+                ResumeVideoBlock();
+            }
+        }
+
         private void OnDisable()
         {
             StopCaroutine();
         }
+
+        /// <summary>
+        /// With a future deadline, the remaining time is cast to int, so fractions of a second
+        /// are dropped: for example, 90.7 seconds left starts the countdown at 90. Otherwise Play
+        /// and the Button are restored and the video remark is shown.
+        /// </summary>
+        private void ResumeVideoBlock()
+        {
+            SettingsPrefs settings = SettingsPrefs.Instance;
+            DateTime now = DateTime.Now;
+            if (now < settings.FinishVideoBlock)
+            {
+                StartTimer((int) (settings.FinishVideoBlock - now).TotalSeconds);
+            }
+            else
+            {
+                Play.transform.localScale = Vector3.one;
+                Button.enabled = true;
+                ShowRemarkVideo();
+            }
+        }
  
         /// <summary>
         /// The button is hidden and disabled before the activity check, so on an inactive object it
-        /// stays disabled with no coroutine to re-enable it.
+        /// stays disabled until the next OnEnable resumes or ends the block.
         /// </summary>
         private void StartTimer(int secons)
         {
